The installation directory page suggests a path, but once the user has typed over it or browsed elsewhere, the only way back is to retype it from memory. Let the user put the suggested directory back with one click. Offer this only when there is a suggestion and the entry differs from it, and let the user see which path would return. The page's buttons, Next included, should follow the text as it changes. A directory left at or returned to the suggestion must not count as user-defined, even if the supplied path has surrounding spaces.

The page already holds the one fact this feature needs. The setter of UserText stores the first non-null value it receives in _initialPath, and InitialPath exposes it. Today that value only serves the comparison in Proceeded, which decides InstanceDirUserDefined. The user has no access to it. After overwriting the box they must remember the suggested path exactly, and a near miss is treated as a deliberate choice of another directory.

So the missing piece is a control, not new state. I want a second button beside Browse that assigns InitialPath back through UserText. Going through the property rather than writing to textBox1 directly keeps the trimming in one place. It is also safe for the remembered value, because the setter only captures a path while _initialPath is null, and the button is never enabled in that situation.

When the button is available matters as much as what it does. It should be enabled only if there is a usable suggestion and the box currently shows something else. With no suggestion, or one made only of spaces, clicking would merely empty the box, which helps nobody. With the text already equal to the suggestion, the click would do nothing. A disabled button also tells the user at a glance that they are still on the suggested directory.

That state has to be refreshed on every change of the text, and here the present code has a gap. There is a textBox1_TextChanged handler that calls ControlNextButton, but the control setup attaches no handler to the text box. The method is private, so a base class cannot attach it either. The opening comment promises that Next is disabled while the trimmed text is empty, and that promise needs the handler to run. I attach it during setup and let it refresh both buttons.

Attaching it is a visible effect of its own, since Next now reacts while the user types. I think that is plainly what the handler was written for. The base form may have its own treatment of Next, which still has to be checked, but a rule that disables it for empty text and enables it otherwise is probably what any such treatment wants as well. Refreshing only the new button and leaving Next behind would be odd.

The comparison itself needs care. Reading UserText gives trimmed text, or null when nothing is left, while InitialPath is kept exactly as it was assigned. Comparing the two directly, as Proceeded does now, mixes a cleaned value with a raw one. For the new button that would be a real fault: with a suggestion carrying a trailing space, the button would stay enabled even straight after restoring, because the box can never show the raw string.

I therefore put the trim-to-null rule into a small helper, TrimToNull, and use it for both sides. UserText reads the box through it, and a new IsInitialPath property compares UserText with the remembered path after the same treatment. InitialPath keeps returning the raw value, since other code may read it and nothing here requires it to change. Trimming the value at capture would also work for the comparison, but it would alter what that public property returns.

Proceeded then uses IsInitialPath as well, so the button and the flag cannot disagree. If the button says the user is back on the suggestion, InstanceDirUserDefined must be false. Leaving the old comparison there would let a restored directory be recorded as user-defined whenever the supplied path had surrounding spaces, which defeats the purpose of restoring it. The value written to InstanceDir is still UserText, as before.

Take a suggestion of "C:\App" and a user who types "D:\App". Under the present lines, proceeding stores "D:\App" and sets the flag to true, and there is no quick return. Under the new lines the same entry gives the same result, but the restore button is enabled meanwhile. Clicking it puts "C:\App" in the box, the text change disables the button, and proceeding stores "C:\App" with the flag false.

Now take a suggestion of "C:\App " with a trailing space that the user never touches. The box shows "C:\App". At present Proceeded compares "C:\App" with "C:\App " and reports a user-defined directory, although nobody defined anything. With both sides trimmed they are equal, so the flag is false and the restore button stays disabled. If no path was supplied at all, any typed directory still differs from null and still counts as user-defined.

I keep the comparison exact beyond the spaces. "c:\app" or "C:\App\" may name the same folder as "C:\App", but Proceeded treats them as different today and I have no reason to change that. The button then stays enabled for such entries, which is useful: it is precisely how the user gets back to the exact suggested spelling. Resolving paths properly would be a separate decision with wider consequences for the flag.

The user should also know what the click will bring back, so I attach a tooltip showing the trimmed suggestion. It is set at the moment the path is captured, because it never changes afterwards. A ToolTip is a component rather than a child control, so the form does not release it through its control tree, and I dispose of it in a Dispose override. A permanent label with the path would need more room on the panel for little gain.

Layout follows Browse: same size, same row, 8 pixels to its left. That assumes MaxControlWidth leaves room for two 75-pixel buttons and the gap, which it probably does for a path entry box but is worth a look on screen. On a click I move the focus to the text box before restoring, because the button disables itself as the text changes and the focus would otherwise jump to whichever control comes next.

The wizard is constructed with the form information and the shared parameters, and neither that signature nor the meaning of the context changes. Tests should pin the button state for a missing, blank, equal, padded and differing suggestion, the text after a click, Next following an emptied and refilled box, and the flag for the two examples above. One thing to check is whether the wizard builds the page afresh after going back, since the remembered suggestion would then be whatever path is supplied at that time.

@@ -3,7 +3,8 @@
  * wizard step that shows this page only for installs. On proceeding, the step writes the trimmed
  * path back to the shared InstallLocationContext. The page keeps Next disabled while the trimmed
  * text is empty. It also remembers the first path assigned, so the wizard can tell whether the
- * user changed it.
+ * user changed it, and so the user can put that path back with one click. Spaces around the first
+ * path do not count as a change.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     {
         FolderBrowserDialog folderBrowser;
         Button buttonSelectFolder;
+        Button buttonRestoreDefault;
+        ToolTip restoreToolTip;
 
         public InstallationLocationForm(FormInfo info) : base(info)
         {
@@ -27,17 +30,20 @@
 
         /// <summary>
         /// The Browse button is right-aligned to MaxControlWidth and placed 8 pixels below
-        /// textBox1.
+        /// textBox1. The Default button is on the same row, 8 pixels to the left of Browse.
         /// </summary>
         private void InitializeComponent()
         {
             this.buttonSelectFolder = new System.Windows.Forms.Button();
+            this.buttonRestoreDefault = new System.Windows.Forms.Button();
+            this.restoreToolTip = new System.Windows.Forms.ToolTip();
             panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             panel1.Controls.Add(this.buttonSelectFolder);
+            panel1.Controls.Add(this.buttonRestoreDefault);
             // 
             // buttonSelectFolder
             //
@@ -48,6 +54,22 @@
             this.buttonSelectFolder.TabIndex = 5;
             this.buttonSelectFolder.Click += new System.EventHandler(this.buttonSelectFolder_Click);
             this.buttonSelectFolder.Text = "Browse";
+            // 
+            // buttonRestoreDefault
+            //
+            this.buttonRestoreDefault.Size = this.buttonSelectFolder.Size;
+            this.buttonRestoreDefault.Location = new System.Drawing.Point(
+                (this.buttonSelectFolder.Location.X - this.buttonRestoreDefault.Size.Width - 8),
+                this.buttonSelectFolder.Location.Y);
+            this.buttonRestoreDefault.Name = "buttonRestoreDefault";
+            this.buttonRestoreDefault.TabIndex = 6;
+            this.buttonRestoreDefault.Click += new System.EventHandler(this.buttonRestoreDefault_Click);
+            this.buttonRestoreDefault.Text = "Default";
+            this.buttonRestoreDefault.Enabled = false;
+            // 
+            // textBox1
+            //
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -63,9 +85,35 @@
             }
         }
 
+        private void buttonRestoreDefault_Click(object sender, EventArgs e)
+        {
+            // The button disables itself once the text is restored, so move the focus first.
+            textBox1.Focus();
+            UserText = InitialPath;
+        }
+
+        /// <summary>
+        /// The initial path can be restored only if it is not blank and the text differs from it.
+        /// </summary>
+        void ControlRestoreButton()
+        {
+            this.buttonRestoreDefault.Enabled = TrimToNull(_initialPath) != null && !IsInitialPath;
+        }
+
+        /// <summary>
+        /// The tooltip is not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.restoreToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             ControlNextButton();
+            ControlRestoreButton();
         }
 
         /// <summary>
@@ -84,16 +132,33 @@
         string _initialPath;
         public string InitialPath { get { return _initialPath; } }
 
+        /// <summary>
+        /// True while the text equals InitialPath, ignoring spaces around either of them.
+        /// </summary>
+        public bool IsInitialPath { get { return UserText == TrimToNull(_initialPath); } }
+
+        /// <summary> Trims the value; null, empty or whitespace-only text gives null </summary>
+        static string TrimToNull(string value)
+        {
+            if (value == null)
+                return null;
+            string s = value.Trim();
+            return (s.Length == 0) ? null : s;
+        }
+
         /// <summary> Installation directory specified by user </summary> 
         public string UserText
         {
-            get { string s = textBox1.Text.Trim(); return (s.Length == 0) ? null : s; }
-            // The first non-null value assigned is kept as InitialPath; null is shown as an empty
-            // box, and text is trimmed before display.
+            get { return TrimToNull(textBox1.Text); }
+            // The first non-null value assigned is kept as InitialPath and shown as the tooltip of
+            // the Default button; null is shown as an empty box, and text is trimmed before display.
             set
             {
                 if (_initialPath == null)
+                {
                     _initialPath = value;
+                    this.restoreToolTip.SetToolTip(this.buttonRestoreDefault, TrimToNull(value));
+                }
                 if (value == null)
                     value = String.Empty;
                 textBox1.Text = value.Trim();
@@ -136,7 +201,8 @@
             _ctx.InstanceDir = Form.UserText;
             // For example, InitialPath "C:\App" with the user entering "D:\App" marks the
             // directory as user-defined, while leaving it as "C:\App" does not.
-            _ctx.InstanceDirUserDefined = Form.UserText != Form.InitialPath;
+            // Restoring "C:\App" with the Default button does not mark it either.
+            _ctx.InstanceDirUserDefined = !Form.IsInitialPath;
             base.Proceeded();
         }
     }
